A receiver of an add-sign has no direct way to say whether it has finished. The only clue is its completion time, and reading that throws when the field is null. Recording an outcome means setting status, approval type, result and completion time one by one, so it is easy to leave a half-finished record.

We want to ask safely whether a receiver has completed, record its outcome in one step that refuses a missing time or a second completion, and learn how long it took or has been waiting. Existing properties and stored columns must stay as they are.

The completion time is a plain DateTime property whose getter casts the raw field value directly. The present comment there already admits that a record with no completion time cannot be read through it without throwing. For a receiver who has not acted yet, that is the ordinary state of the row, so the most natural question about a receiver, whether it is done, is the one this view answers worst.

The second half of the need is on the writing side. An outcome is spread over status, approval type, result and completion time, each with its own setter. Nothing ties them together, so a caller who sets the status and forgets the time leaves a record that looks finished by one field and unfinished by another. A single operation that takes all four values makes leaving one out a compile error.

I could make CompletedTime nullable, which would be the tidiest model. But it changes the type of a public property, and code that assigns it to a DateTime would stop compiling. Returning some default date from the getter for a null field is no better, because it turns a loud failure into a false date. So the getter keeps its cast, and the answer comes from a separate IsCompleted property.

IsCompleted has to rest on something I can read with certainty. Status sounds like the obvious source, but which members of its enum count as finished is a matter for the workflow engine, and I would be guessing. The completion time is unambiguous: either a moment is there or it is not. I put the property next to Status and say in its summary that it looks at the time, so nobody assumes the two are derived from each other.

There are two ways for a time to be absent. The field may be null, or it may hold DateTime.MinValue, which is what an unassigned DateTime carries and may be what the ORM supplies for a blank record, since the column is registered as typeof(DateTime). I treat both as not stored. A small private helper takes the property, reads the raw value and returns a nullable DateTime, so the completion test and the elapsed time use exactly the same rule.

Take a record whose completion field is null. Today CompletedTime unboxes null and throws a NullReferenceException, and that stays so. With the new property, the helper sees null, returns null, and IsCompleted is false. If the field holds 1 March 2024 11:30, CompletedTime returns that moment as before and IsCompleted is true. If it holds DateTime.MinValue, CompletedTime still returns it, while IsCompleted is false.

Complete does its checks before the first write. A completedTime equal to DateTime.MinValue is refused with an ArgumentException, because storing it would leave a record that still reports itself unfinished. A receiver that already has a completion time is refused with an InvalidOperationException, because silently replacing the first outcome would lose who decided what and when. Either refusal leaves the record untouched. The writes then go through the existing property setters, so the enum values are still stored as integer text, as the header describes, and the time is written last.

I do not refuse a completion time earlier than the create time. The two stamps may come from different clocks, probably a database and an application server, and a few milliseconds of disagreement should not stop a user's decision from being saved. Nor do I judge the status passed in, for the same reason I do not read it in IsCompleted. The individual setters remain open for code that has to correct a record by hand.

For the duration, GetElapsedTime measures from the create time to the completion time, or to a moment supplied by the caller when the receiver is still pending. I take that moment as an argument instead of reading the clock inside the view, because the caller knows whether stored times are local or server time, and DateTime subtraction does not reconcile kinds. It also makes the result repeatable. A record with no create time yields null, since there is nothing to measure from, and a negative span is reported as zero for the clock reason above.

With a create time of 09:00 and a completion time of 11:30 on the same day, the result is two and a half hours whatever moment is passed in. With the completion field null and 10:15 passed in, it is one hour and fifteen minutes. With a completion stamp slightly before the create stamp it is TimeSpan.Zero. Under the present members a caller has to subtract CreateTime from CompletedTime, and the pending case throws before any subtraction happens.

No column is registered and no alias changes, so the stored layout is the same. AddsignAssign keeps a collection of these views and registers it with AddsignReceiverType, and both keep working because the type object gains nothing. The one thing I would still check is whether anything enumerates the public properties of views by reflection, since IsCompleted would appear there; that is probably not the case, as the ORM works from the registered properties. The header and the comments around the completion time need to point to the safe question, so a reader of the throwing getter finds it.

Tests should pin down IsCompleted for a null field, for DateTime.MinValue and for a real moment. For Complete they should confirm that all four values read back after a successful call, that a second call throws and leaves the first outcome in place, and that an unset time throws with nothing written. For GetElapsedTime they should cover the finished, pending, missing-create-time and reversed-stamp cases, and one test should hold CompletedTime to throwing on null, so that its contract does not drift.

@@ -5,7 +5,9 @@
  * fields. A blank record comes from the parameterless constructor. An existing one is wrapped by
  * the DynamicObject constructor or the implicit conversion. The two enum-valued properties write
  * integer text and read back through int.Parse, while the id, number and DateTime properties use
- * direct casts.
+ * direct casts. On top of the columns, Complete records a receiver's outcome in one step,
+ * IsCompleted tells whether a completion time is stored, and GetElapsedTime measures how long the
+ * receiver took or has been waiting. None of the three adds a column.
  */
 using Kingdee.BOS.Orm.DataEntity;
 using Kingdee.BOS.Orm.Metadata.DataEntity;
@@ -141,6 +143,18 @@
             }
         }
 
+        /// <summary>
+        /// True once a completion time is stored. It looks at CompletedTime only and does not
+        /// interpret Status; unlike the CompletedTime getter it is safe on a null field.
+        /// </summary>
+        public bool IsCompleted
+        {
+            get
+            {
+                return this.GetStoredTime(AddsignReceiver.CompletedTimeProperty).HasValue;
+            }
+        }
+
         public AddsignReceiverStatus Status
         {
             get
@@ -184,6 +198,28 @@
             }
         }
 
+        /// <summary>
+        /// Records the receiver's outcome in one step. Both checks come before the first write, so
+        /// a refused call leaves the record as it was.
+        /// </summary>
+        public void Complete(AddsignReceiverStatus status, AssignResultApprovalType approvalType, string actionResult, DateTime completedTime)
+        {
+            // DateTime.MinValue counts as "not stored", so it would leave the record unfinished.
+            if (completedTime == DateTime.MinValue)
+            {
+                throw new ArgumentException("The completion time must be set.", "completedTime");
+            }
+            if (this.IsCompleted)
+            {
+                throw new InvalidOperationException("The receiver already has a completion time.");
+            }
+            this.Status = status;
+            this.ActionApprovalType = approvalType;
+            this.ActionResult = actionResult;
+            // Last, because this is the value IsCompleted goes by.
+            this.CompletedTime = completedTime;
+        }
+
         public DateTime CreateTime
         {
             get
@@ -203,13 +239,44 @@
             get
             {
                 // The property is a non-nullable DateTime, so a record with no completion time
-                // stored cannot be read through it without throwing.
+                // stored (a null field) cannot be read through it without throwing. Ask
+                // IsCompleted first when the receiver may still be pending.
                 return (DateTime)AddsignReceiver.CompletedTimeProperty.GetValue(this.DataEntity);
             }
             set
             {
                 AddsignReceiver.CompletedTimeProperty.SetValue(this.DataEntity, value);
             }
+        }
+
+        /// <summary>
+        /// Time from creation to completion, or to the given moment while the receiver is still
+        /// pending. Returns null when no create time is stored.
+        /// </summary>
+        public TimeSpan? GetElapsedTime(DateTime now)
+        {
+            DateTime? started = this.GetStoredTime(AddsignReceiver.CreateTimeProperty);
+            if (!started.HasValue)
+            {
+                return null;
+            }
+            DateTime ended = this.GetStoredTime(AddsignReceiver.CompletedTimeProperty) ?? now;
+            // The stamps may come from different clocks, so a small negative span becomes zero.
+            return ended < started.Value ? TimeSpan.Zero : ended - started.Value;
+        }
+
+        /// <summary>
+        /// Reads a time column, giving null both for a null field and for DateTime.MinValue, the
+        /// value of a DateTime that was never assigned.
+        /// </summary>
+        private DateTime? GetStoredTime(DynamicProperty property)
+        {
+            object value = property.GetValue(this.DataEntity);
+            if (value == null || (DateTime)value == DateTime.MinValue)
+            {
+                return null;
+            }
+            return (DateTime)value;
         }
 
         static AddsignReceiver()
@@ -263,6 +330,8 @@
             {
                 new SimplePropertyAttribute() { Alias = "FCreateTime" }
             });
+            // Has no meaningful value until the receiver finishes; IsCompleted is decided by this
+            // column alone.
             CompletedTimeProperty = AddsignReceiverType.RegisterSimpleProperty("CompletedTime", typeof(DateTime), null, false, new object[]
             {
                 new SimplePropertyAttribute() { Alias = "FCompletedTime" }
